Code that listens to a theme's `ThemeChanged` event learns only that something changed. The event args are null, so every listener has to refresh everything. Changing the theme's fonts, through `BaseFont` or by scaling, does not raise the event at all, and setting several properties in a row raises it once for each.

Listeners should learn which property changed, or that anything may have. They should also hear about real font changes, and callers should be able to group several settings into a single notification. Existing themes that override or call `OnThemeChanged()` must keep working unchanged.

`ThemeChanged` is declared with `PropertyChangedEventHandler`, a delegate type whose purpose is to carry a property name. `OnThemeChanged` invokes it with `null` as the second argument, and the comment there warns that handlers must not read it. A listener that only cares about the navigation symbols therefore cannot tell a change to `SymbolNext` from a change to `ToolTipRoundedCorners`. Its only safe reaction is to refresh everything.

The second gap is in the fonts. The `BaseFont` setter walks over the styles, gives each one except Button a new font, and ends there without calling `OnThemeChanged`. `ScaleBaseFont` does the same for all styles. A font affects layout more than any other setting here, yet as far as these lines go it changes silently. A listener sees it only if something else prompts a refresh.

The third gap is the number of events. Each of the image, symbol and tooltip setters raises the event on its own. A caller that swaps `ImagePrevious` and `ImageNext` together makes listeners refresh twice, and the first refresh shows a mismatched pair of buttons. Announcing fonts as well makes grouping more valuable, because switching to a different look usually means changing fonts and images together.

The main constraint is the signature of `OnThemeChanged`. `CalendarTheme` and `ScheduleTheme` both override the parameterless method, call `base.OnThemeChanged()`, and also call `OnThemeChanged()` directly. Giving the method a parameter would break those overrides. A second virtual overload that takes a name would be worse in a quieter way: setters using it would bypass the existing overrides, and whatever those overrides do would stop happening for these properties.

So I keep the method as it is and pass the name through a private field. `NotifyPropertyChanged` stores the name in `_changedProperty`, calls the virtual `OnThemeChanged()`, and restores the previous value in a `finally` block. The base `OnThemeChanged` picks up the name and raises the event with it. A derived theme that calls `OnThemeChanged()` directly has stored no name, so its listeners get an empty string. In the `PropertyChangedEventArgs` convention, an empty name means that any property may have changed, which is the honest answer for such a call.

Nested calls need care, because an override or a handler can set another property while a notification is running. The base method clears `_changedProperty` before it raises the event. A direct `OnThemeChanged()` call made from inside a handler therefore does not inherit the name of the change being handled. If an override sets a second property before it calls the base, the restore in `finally` brings back the outer name once the inner notification has finished. One imprecise case remains: if an override calls `OnThemeChanged()` directly before it calls the base, the inner event takes the outer name and the outer event goes out with an empty one. The last event then asks for a full refresh, so no listener is left stale.

For grouping I add a begin/end pair with a counter, so groups can nest. The question is what to hold back: the virtual call or only the event. I hold back only the event. Overrides then still run for every change, exactly when they run today, and whatever state a derived theme maintains there is never out of date in the middle of a group. Deferring the virtual call would postpone that work, and it would still not cover the direct calls from derived themes.

While a group is open, `RaiseThemeChanged` remembers the first name and replaces it with an empty one as soon as a different name arrives. When the outermost group closes, it raises one event if anything was recorded and none otherwise. The pending state is reset before the event goes out, so a handler can open its own group. Closing a group that was never opened is a programming error, and I let it throw `InvalidOperationException` instead of allowing a negative count to disturb later notifications. The event itself stays internal, but the properties worth grouping are public, so the pair is public too.

Fonts need a stricter rule than simply announcing on every assignment. A handler, or an override of `OnThemeChanged`, may itself assign `BaseFont`, and an unconditional notification would then recurse without end. The setters for images and symbols already compare before they notify, and the fonts should follow the same rule. `Font` compares by value, so I check each style's old font against the new one and notify only if at least one differs. The notification comes after the loop, so a handler that touches the style collection does not disturb an enumeration in progress.

Recording that difference in the present `BaseFont` setter would mean repeating the check in six assignments spread over two loops and two `try` blocks. I would rather fold the two loops into one and move the choice of font into a helper, `ApplyBaseFont`. A null base font yields null, a style without a font takes the base font itself, and otherwise the new font combines the base name and size with the style's own flags, falling back to the base font if the constructor throws. Those are the results the setter produces now, including the use of name, size and style only, and Button is still skipped.

Take a theme whose Common style has Arial 8.25 bold, and assign Arial 9.75 regular to `BaseFont`. Under the present lines Common becomes Arial 9.75 bold and no event is raised. Under the new lines Common gets the same font and listeners receive one event whose `PropertyName` is `BaseFont`. Assigning Arial 9.75 again builds an equal font for Common, and if the other styles are equally settled, no event follows.

Scaling is slightly different. Going from 8.25 to 9.75 turns a 9 pt font into 10.636, for the Button style as well. Since `BaseFont` never touches Button, that name would understate the change, so scaling reports an empty name. For grouping, consider new values for `ImagePrevious` and `ImageNext`. Today they cause two events with null args. Inside a group they cause one event with an empty name. Two successive changes of `ImageNext` alone, inside a group, cause one event named `ImageNext`.

Two things outside these methods still have to be checked. A derived theme that assigns `BaseFont` in its constructor will now run its own `OnThemeChanged` override at that point, as it already would when it sets an image there. The internal handlers also need a look, in case one of them rescales fonts in response to the event, since scaling by a factor other than one changes the size every time. Handlers that ignore the args are not affected by receiving a real object instead of null.

The tests should pin down the name reported by each of the six setters and by `BaseFont`, and the empty name after scaling and after a direct `OnThemeChanged()` call from a subclass. They should check that an equal font raises nothing and that Button keeps its font when `BaseFont` is set to a value or to null. For groups they should cover nesting, an empty group, one property against several, and the exception for an unmatched close. A last test should confirm that an override runs for each change inside a group while the event is raised only once.

@@ -41,10 +41,21 @@
         protected char _prevChar = '3';
         internal BackgroundGradient _toolTipBackgroundGradient = BackgroundGradient.Blue;
 
+        // Name of the property being announced, handed to the parameterless OnThemeChanged.
+        private string _changedProperty = string.Empty;
+        // Number of open update groups, and the change held back until the last one closes.
+        private int _updateCount;
+        private bool _updatePending;
+        private string _pendingProperty = string.Empty;
+
         #endregion
 
         #region *** Events ***
 
+        /// <summary>
+        /// Occurs when the theme changes. PropertyName holds the name of the changed property,
+        /// or an empty string when any property may have changed.
+        /// </summary>
         internal event System.ComponentModel.PropertyChangedEventHandler ThemeChanged;
 
         #endregion
@@ -157,53 +168,28 @@
 			}
 			set
 			{
-				if (value != null)
-				{
-					foreach (Style style in Items)
+				bool changed = false;
+				foreach (Style style in Items)
+				{
+					// The Button style keeps its own font.
+					if (style.Name != "Button")
 					{
-						// The Button style keeps its own font.
-						if (style.Name != "Button")
+						// Null clears the font, so the getter falls back to the system font.
+						Font font = ApplyBaseFont(value, style.Font);
+						changed |= !object.Equals(style.Font, font);
+						style.Font = font;
+						if (style.Hot != null)
 						{
-							try
-							{
-								// Family and size come from the new font, while each style keeps
-								// its own bold and italic flags. If the family lacks that style,
-								// the Font constructor throws and the new font is used as is.
-								style.Font = (style.Font == null) ? value : new Font(value.Name, value.Size, style.Font.Style);
-							}
-							catch
-							{
-								style.Font = value;
-							}
-							if (style.Hot != null)
-							{
-								try
-								{
-									style.Hot.Font = (style.Hot.Font == null) ? value : new Font(value.Name, value.Size, style.Hot.Font.Style);
-								}
-								catch
-								{
-									style.Hot.Font = value;
-								}
-							}
+							font = ApplyBaseFont(value, style.Hot.Font);
+							changed |= !object.Equals(style.Hot.Font, font);
+							style.Hot.Font = font;
 						}
 					}
 				}
-				else
-				{
-                    // Null clears every font except Button's, so the getter falls back to the
-                    // system font.
-                    foreach (Style style in Items)
-					{
-						if (style.Name != "Button")
-						{
-							style.Font = null;
-							if (style.Hot != null)
-							{
-								style.Hot.Font = null;
-							}
-						}
-					}
+				// Announced after the loop, so that handlers may touch the styles.
+				if (changed)
+				{
+					NotifyPropertyChanged("BaseFont");
 				}
 			}
 		}
@@ -214,13 +200,40 @@
             // example, going from 8.25 to 9.75 gives a factor of about 1.1818, so a 9 pt font
             // becomes 10.636.
             float factor = newSize / oldSize;
+            bool changed = false;
             foreach (Style style in this.Items)
             {
-                style.Font = ChangeFontSize(style.Font, factor);
+                Font font = ChangeFontSize(style.Font, factor);
+                changed |= !object.Equals(style.Font, font);
+                style.Font = font;
                 if (style.Hot != null)
                 {
-                    style.Hot.Font = ChangeFontSize(style.Hot.Font, factor);
+                    font = ChangeFontSize(style.Hot.Font, factor);
+                    changed |= !object.Equals(style.Hot.Font, font);
+                    style.Hot.Font = font;
                 }
+            }
+            // The Button font changes too, so BaseFont alone would not describe the change.
+            if (changed)
+            {
+                NotifyPropertyChanged(string.Empty);
+            }
+        }
+
+        private static Font ApplyBaseFont(Font baseFont, Font current)
+        {
+            if (baseFont == null || current == null)
+                return baseFont;
+            try
+            {
+                // Family and size come from the base font, while the style keeps its own bold
+                // and italic flags. If the family lacks that style, the Font constructor throws
+                // and the base font is used as is.
+                return new Font(baseFont.Name, baseFont.Size, current.Style);
+            }
+            catch
+            {
+                return baseFont;
             }
         }
 
@@ -252,7 +265,7 @@
 				if (_prevImage != value)
 				{
 					_prevImage = value;
-					OnThemeChanged();
+					NotifyPropertyChanged("ImagePrevious");
 				}
 			}
 		}
@@ -272,7 +285,7 @@
 				if (_nextImage != value)
 				{
 					_nextImage = value;
-					OnThemeChanged();
+					NotifyPropertyChanged("ImageNext");
 				}
 			}
 		}
@@ -293,7 +306,7 @@
 				if (_prevChar != value)
 				{
 					_prevChar = value;
-					OnThemeChanged();
+					NotifyPropertyChanged("SymbolPrevious");
 				}
 			}
 		}
@@ -314,7 +327,7 @@
 				if (_nextChar != value)
 				{
 					_nextChar = value;
-					OnThemeChanged();
+					NotifyPropertyChanged("SymbolNext");
 				}
 			}
 		}
@@ -373,7 +386,7 @@
                 if (_toolTipBackgroundGradient != value)
                 {
                     _toolTipBackgroundGradient = value;
-                    OnThemeChanged();
+                    NotifyPropertyChanged("ToolTipBackgroundGradient");
                 }
             }
         }
@@ -393,7 +406,7 @@
 				if (_toolTipRoundedCorners != value)
 				{
 					_toolTipRoundedCorners = value;
-					OnThemeChanged();
+					NotifyPropertyChanged("ToolTipRoundedCorners");
 				}
 			}
 		}
@@ -498,16 +511,79 @@
         }
 
         /// <summary>
-        /// Notify that theme changed.
+        /// Notify that theme changed. A direct call reports that any property may have changed.
         /// </summary>
         protected virtual void OnThemeChanged()
 		{
-			if (this.ThemeChanged != null)
-			{
-				// Handlers receive null event args and must not read them.
-				ThemeChanged(this, null);
-			}
-		}
+			// The name is cleared first, so a direct call made by a handler does not inherit it.
+			string propertyName = _changedProperty;
+			_changedProperty = string.Empty;
+			RaiseThemeChanged(propertyName);
+		}
+
+        /// <summary>
+        /// Starts a group of changes. <see cref="OnThemeChanged"/> still runs for each change, but
+        /// listeners are notified once, when the matching <see cref="EndThemeUpdate"/> is called.
+        /// Groups can be nested.
+        /// </summary>
+        public void BeginThemeUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Call it from a finally block, since listeners hear nothing
+        /// while a group is open.
+        /// </summary>
+        public void EndThemeUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndThemeUpdate was called without a matching BeginThemeUpdate.");
+
+            _updateCount--;
+            if (_updateCount == 0 && _updatePending)
+            {
+                // Reset before raising, so that a handler can open a group of its own.
+                string propertyName = _pendingProperty;
+                _updatePending = false;
+                _pendingProperty = string.Empty;
+                RaiseThemeChanged(propertyName);
+            }
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            // Derived themes override the parameterless OnThemeChanged, so the name travels in a
+            // field. The outer name is restored for an override that sets another property.
+            string outerProperty = _changedProperty;
+            _changedProperty = propertyName;
+            try
+            {
+                OnThemeChanged();
+            }
+            finally
+            {
+                _changedProperty = outerProperty;
+            }
+        }
+
+        private void RaiseThemeChanged(string propertyName)
+        {
+            if (_updateCount > 0)
+            {
+                // Changes of different properties are merged under the empty name.
+                if (!_updatePending)
+                    _pendingProperty = propertyName;
+                else if (_pendingProperty != propertyName)
+                    _pendingProperty = string.Empty;
+                _updatePending = true;
+                return;
+            }
+            if (this.ThemeChanged != null)
+            {
+                ThemeChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Used to specify the <see cref="Style"/>s in this theme.
